The stored procedure that replaces an audit store's trusted agents does everything in one long body. It reads the entries, assembles a transactional SQL batch and runs it, so the steps the procedure performs are buried under string assembly. The statement that zeroes the count is spelled out twice, and the per-agent insert hides its value quoting in nested formatting calls. Please restructure it so the flow of the procedure can be read on its own and each piece of SQL text is written once. The batch sent to the server, the returned count and the order of operations must stay as they are.

The procedure has two jobs woven together. It turns the agent buffer into TrustedComputerEntry objects and runs a command whose result goes back through count. Between those two steps sits the text of a whole transactional batch: the count reset, the delete, one insert per entry, the commit and the catch branch. Someone who only wants to know what the procedure does has to scroll past all of that before reaching CreateCommand.

Inside that text there are two smaller annoyances. The expression ToSql("SET", Variables.Count, "= 0") appears once before the transaction opens and again right after the rollback. Both mean the same thing, that no agents are counted as inserted, yet nothing ties them together. The insert is worse: its VALUES list holds a string.Format inside a string.Format with a Replace between them, all on one long line that also carries the column list.

The comments around the loop do not help either. The one above the foreach talks about updating the count, while the one inside talks about the insert and calls it the second step. In fact every pass does both, because the insert and the SET that adds @@ROWCOUNT belong to the same ToSql call. I want one comment that says so, placed where the second step begins.

My plan is to let the procedure body go straight from the entries to the command, then to the installation update. A private method, BuildReplaceAgentsSql, takes the entries and returns the batch text. It needs nothing else, because the store id enters the text only as Variables.AuditStoreId, and its value is supplied through the Input passed to Parameters. The signature therefore says honestly what the text depends on: the entries and nothing more.

A second private method, BuildInsertAgentSql, takes one entry and returns its insert together with the count update. The entry id is turned into text and its quotes are doubled in a named local, agentId, and the surrounding quotes go on where the value is placed in the list. These are the same operations in the same order as today. I keep the "{0}" formatting of entry.Id rather than calling ToString on it, since the two can differ for a null reference.

For the repeated reset, a local called resetCount inside the batch builder is enough. A constant is not possible, because the text comes from a ToSql call, and a static field would give a value used by one method a much longer life than it needs. With the local, the opening line and the line in the catch branch are plainly the same statement.

I considered rewriting the batch itself, for example with a single insert for all entries and one read of @@ROWCOUNT. That would be shorter, but it changes what the server executes and how a failing row shows up, so it is a different piece of work from tidying. I also considered a general helper that wraps any statements in the transaction and the try and catch blocks. Only one batch here needs it, so it would add indirection without removing any repetition.

Take two entries whose ids render as 7 and A'1. Today the loop yields one insert with '7' and one with 'A''1', each followed by the count update, between the delete and COMMIT TRANSACTION. With the new methods, agentId is 7 and then A''1, the outer format gives '7' and 'A''1', and both reach the same position in List. The pieces handed to ToSql are identical and in the same sequence, including the combined ") VALUES (" string. I leave that one whole, because splitting it would rely on how ToSql joins its arguments.

With an empty array the loop contributes nothing, before and after. The batch resets the count, deletes the store's rows and commits, so the count is 0 and the store ends up with no trusted agents. That is a legitimate way to clear the list, and I do not want a shortcut that skips the command when there are no entries, since the delete would then never run.

The order of evaluation deserves a check because the batch is now built inside the argument of CreateCommand. C# evaluates the argument before making the call, so a failure while walking the entries still happens before any command exists, as it does now. The parameters are filled, the command is sent through SqlContext.Pipe and the count is read back in the same sequence. HasActiveAuditStoreDatabase is still asked only after the command has been disposed.

Nothing outside the procedure has to follow. Both new methods are private and static, and neither carries the attribute that presumably marks a method for registration as a stored procedure. It still has to be checked that whatever registers these classes goes by that attribute and does not pick up every static method. I expect it does, as private helpers would be an odd thing to expose. The remark about using a string builder moves with the builder it describes and stays true there.

A test should pin the batch text for three inputs: no entries, one plain id, and two ids of which one contains a quote. For each, the text should match what the procedure sends today, character for character. Against a database, it is worth confirming that the returned count equals the number of rows inserted. An insert that fails should still leave the previous rows in place and raise the error through RethrowError. Those checks cover everything a caller can observe of the batch, and the rest of the change is only about where the text is written.

@@ -35,44 +35,7 @@
             TrustedComputerEntry[] entries =
                 (TrustedComputerEntry[])DeserializeBuffer(agentBuffer, new string[] { "Zalmevik.DirectAudit.GatewayDatabase.TrustedComputerEntry" });
 
-            // Uses string builder because it's more efficient than "+=" for strings because 
-            // it avoids memory copying by using blocks.
-
-            StringBuilder sql = new StringBuilder();
-
-            sql.AppendLine(ToSql("SET", Variables.Count, "= 0"));
-
-            sql.AppendLine("BEGIN TRANSACTION");
-            sql.AppendLine("BEGIN TRY");
-
-            // First delete all records of AuditStoreId from AuditStoreTrustedAgent table
-
-            sql.AppendLine(ToSql("DELETE FROM", typeof(Tables.AuditStoreTrustedAgent), "WHERE", Tables.AuditStoreTrustedAgent.AuditStoreId, "=", Variables.AuditStoreId));
-
-            // For each of them, update the count of inserted records through "SET"
-
-            foreach (TrustedComputerEntry entry in entries)
-            {
-                // Second, insert the records in AuditStoreTrustedAgent table using the parameter AuditStoreId and Id.
-
-                sql.AppendLine(ToSql(
-                    "INSERT INTO", typeof(Tables.AuditStoreTrustedAgent),
-                    "(", List(Tables.AuditStoreTrustedAgent.AuditStoreId, Tables.AuditStoreTrustedAgent.Id), ") VALUES (", List(Variables.AuditStoreId, string.Format("'{0}'", string.Format("{0}", entry.Id).Replace("'", "''"))), ")",
-                    "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT"
-                ));
-            }
-
-            sql.AppendLine("COMMIT TRANSACTION");
-            sql.AppendLine("END TRY");
-            sql.AppendLine("BEGIN CATCH");
-            sql.AppendLine("ROLLBACK TRANSACTION");
-            sql.AppendLine(ToSql("SET", Variables.Count, "= 0"));
-            sql.AppendLine("EXEC RethrowError");
-            sql.AppendLine("END CATCH");
-
-            string insertSql = sql.ToString();
-
-            using (SqlCommand cmd = CreateCommand(insertSql))
+            using (SqlCommand cmd = CreateCommand(BuildReplaceAgentsSql(entries)))
             {
                 cmd.Parameters.AddRange(Parameters(new Input(auditStoreId, agentBuffer)));
 
@@ -85,6 +48,64 @@
             {
                 SetInstallationLastUpdate();
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that replaces all trusted agents of an audit store with the given entries.
+        /// </summary>
+
+        private static string BuildReplaceAgentsSql(TrustedComputerEntry[] entries)
+        {
+            // Uses string builder because it's more efficient than "+=" for strings because 
+            // it avoids memory copying by using blocks.
+
+            StringBuilder sql = new StringBuilder();
+
+            // The count is zero before anything is inserted and again after a rollback
+
+            string resetCount = ToSql("SET", Variables.Count, "= 0");
+
+            sql.AppendLine(resetCount);
+
+            sql.AppendLine("BEGIN TRANSACTION");
+            sql.AppendLine("BEGIN TRY");
+
+            // First delete all records of AuditStoreId from AuditStoreTrustedAgent table
+
+            sql.AppendLine(ToSql("DELETE FROM", typeof(Tables.AuditStoreTrustedAgent), "WHERE", Tables.AuditStoreTrustedAgent.AuditStoreId, "=", Variables.AuditStoreId));
+
+            // Second, insert a record for each entry and update the count of inserted records
+
+            foreach (TrustedComputerEntry entry in entries)
+            {
+                sql.AppendLine(BuildInsertAgentSql(entry));
+            }
+
+            sql.AppendLine("COMMIT TRANSACTION");
+            sql.AppendLine("END TRY");
+            sql.AppendLine("BEGIN CATCH");
+            sql.AppendLine("ROLLBACK TRANSACTION");
+            sql.AppendLine(resetCount);
+            sql.AppendLine("EXEC RethrowError");
+            sql.AppendLine("END CATCH");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SQL that inserts one trusted agent and adds it to the count of inserted records.
+        /// </summary>
+
+        private static string BuildInsertAgentSql(TrustedComputerEntry entry)
+        {
+            string agentId = string.Format("{0}", entry.Id).Replace("'", "''");
+
+            return ToSql(
+                "INSERT INTO", typeof(Tables.AuditStoreTrustedAgent),
+                "(", List(Tables.AuditStoreTrustedAgent.AuditStoreId, Tables.AuditStoreTrustedAgent.Id), ") VALUES (",
+                List(Variables.AuditStoreId, string.Format("'{0}'", agentId)), ")",
+                "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT"
+            );
         }
 
         /// <summary>
